Errors in the path finder are reported badly or not at all. After a successful BFS, a later BFS that is rejected at once (wrong piece at either end) returns -1 but leaves the old predecessor table in place. GetPath then hands out the previous route as if it were current. GetPath also returns a route for any cell the last search happened to touch, not only the one it reached. Out-of-range cells and board extents go straight into array indexing. Misuse should fail right away with a message naming the bad argument or cell, and a stale route should never come back.

There are two search classes, and both keep their results in static fields. BFSBoardPathFinder.BFS checks that src holds the avatar and dest holds a target. If either check fails it returns -1 at once. The clearing of visited, path and wherefrom only happens after that check. The doc comment on GetPath admits this: a BFS that fails its first check leaves wherefrom unchanged. The comment asks callers to remember it, but nothing enforces it. GetPath simply walks wherefrom back from whatever dest it is given.

Here is the concrete failure. A BFS from avatar (0,0) to target (0,2) over path tile (0,1) returns 2 and records (0,1)→(0,0) and (0,2)→(0,1). Next, a BFS is called with a src that holds no avatar, so it returns -1 before clearing anything. GetPath((0,2)) still finds (0,2) in wherefrom and returns the stack (0,1), (0,2). That route belongs to a search the caller has already been told failed. There is a second problem too. Even after a genuine BFS, wherefrom holds entries for every cell that was enqueued before dest was dequeued. GetPath for any of those cells returns a route to something that is not the searched target.

The fix for the stale table is to clear visited, path and wherefrom before the piece check, not after it. Then every call to BFS forgets the previous search, including one that bails out early. That alone turns the stale case into an empty stack. An empty stack is indistinguishable from "dest equals src". It also hides a caller bug: calling GetPath without a matching successful BFS. So I also want GetPath to refuse misuse loudly.

I considered having GetPath return null or an empty stack for misuse. The PathFinder wrapper hands the stack straight to callers, and a silently empty route is exactly the sort of thing that gets iterated as "no moves". Instead, I keep a nullable record of the dest that the latest BFS actually reached. BFS resets it to null with the other state and sets it just before returning curr.dist. GetPath throws InvalidOperationException in two cases. When the record is null, the message says the latest BFS found no route. When the record differs from the requested dest, the message names both cells. I compare with Equals rather than the tuple != operator, to avoid depending on the language version for tuple equality.

The second weakness is argument ranges. BFS indexes board[src.Item1, src.Item2] and board[dest.Item1, dest.Item2] without checking them, although the class already has IsSafe, which is built on board.IsCellInRange. What an out-of-range pair does today depends on the SessionBoard indexer, which is probably an index exception with no hint of which argument was wrong. Checking src and dest with IsSafe first, and throwing ArgumentOutOfRangeException with the parameter name, the tuple and the cell in the message, makes the failure point at the caller's mistake. BoardAnalyzer passes the avatar and fish positions it found on the board, so those should always be in range. Whether the indexer currently tolerates out-of-range cells still has to be checked, but a caller relying on that would be relying on a bug.

BoardPathFinder.IsPath takes rows and cols from the caller and loops up to them. It indexes the board and the shared visited array, which is sized SessionBoard.MAX_ROWS by SessionBoard.MAX_COLS. A negative extent simply skips the loop. An extent above the maximum walks past the array. I validate both against 0 and the maxima and throw ArgumentOutOfRangeException naming rows or cols, with the limit in the message. PathFinder.HasPath passes board.layout.Rows and Cols, which presumably never exceed those maxima, so that call keeps working unchanged.

Several things stay the same. The -1 return for a wrong piece or an unreachable dest stays, and so does the distance on success. The DFS result and its stack stay untouched. HasPath(src, dest) still returns the same booleans for in-range cells. A caller only notices the change in three cases: it passes cells outside the board, it passes an oversized extent, or it calls GetPathStack without a matching successful HasPath. All three were already misuse under the existing comments. Since src must hold the avatar and dest a target, they can never be the same cell. So a successful BFS always has at least one step, and GetPath after it never returns an empty stack.

Two doc comments become wrong and have to change. The BFS summary needs to say that it throws for cells outside the board and that every call discards the previous route. The GetPath summary must drop the "leaves wherefrom unchanged" warning and say instead that it throws unless the latest BFS reached the same dest. The comment above the clearing stays where it is, since "Mark the source cell as visited" now introduces only the visited assignment.

Tests should pin down several cases. First, a BFS to (0,2) followed by a rejected BFS makes GetPath((0,2)) throw InvalidOperationException rather than return (0,1), (0,2). Second, GetPath for an intermediate cell after a successful BFS throws, and the message names both cells. Third, GetPath to the reached dest still returns (0,1) on top and (0,2) below. Fourth, BFS with src or dest outside the board throws ArgumentOutOfRangeException with the right parameter name. Fifth, IsPath with rows of MAX_ROWS + 1 or cols of -1 throws, while the normal layout extents behave exactly as before.

@@ -49,9 +49,22 @@
     /// <summary>
     /// Starts from each avatar cell that no earlier search has reached. visited is shared across
     /// those searches, so a cell explored from one avatar is not explored again from another.
+    /// Throws ArgumentOutOfRangeException when rows or cols fall outside the board limits.
     /// </summary>
     public static bool IsPath(SessionBoard board, int rows, int cols)
     {
+        // visited is sized for the largest board, so a larger extent would index past it.
+        if (rows < 0 || rows > SessionBoard.MAX_ROWS)
+        {
+            throw new ArgumentOutOfRangeException(nameof(rows), rows,
+                $"Row count must be between 0 and {SessionBoard.MAX_ROWS}.");
+        }
+        if (cols < 0 || cols > SessionBoard.MAX_COLS)
+        {
+            throw new ArgumentOutOfRangeException(nameof(cols), cols,
+                $"Column count must be between 0 and {SessionBoard.MAX_COLS}.");
+        }
+
         int row;
         int col;
 
@@ -165,6 +178,11 @@
     /// entry, which is what ends the walk in GetPath.
     /// </summary>
     static Dictionary<(int,int), (int,int)> wherefrom = new Dictionary<(int, int), (int, int)>();
+    /// <summary>
+    /// The dest of the latest BFS that reached it, or null when the latest BFS found no route.
+    /// GetPath refuses any other dest, since wherefrom only describes routes from that search.
+    /// </summary>
+    static (int, int)? lastFoundDest = null;
     static int[] rowNum = new[] { -1,0, 0, 1};
     static int[] colNum = new[] {0, -1, 1, 0};
 
@@ -205,19 +223,33 @@
 
     /// <summary>
     /// Returns the number of steps from src to dest, or -1 if either end holds the wrong piece or
-    /// dest cannot be reached. Source (0,0), path tile (0,1) and target (0,2) give 2.
+    /// dest cannot be reached. Source (0,0), path tile (0,1) and target (0,2) give 2. Throws
+    /// ArgumentOutOfRangeException when src or dest lies outside the board. Every call, even one
+    /// that returns -1 straight away, discards the route of the previous search.
     /// </summary>
     public static int BFS(SessionBoard board, (int,int) src, (int, int) dest)
     {
+        if (!IsSafe(src.Item1, src.Item2, board)) {
+            throw new ArgumentOutOfRangeException(nameof(src), src,
+                $"Source cell ({src.Item1},{src.Item2}) is outside the board.");
+        }
+        if (!IsSafe(dest.Item1, dest.Item2, board)) {
+            throw new ArgumentOutOfRangeException(nameof(dest), dest,
+                $"Destination cell ({dest.Item1},{dest.Item2}) is outside the board.");
+        }
+
+        // Forget the previous search before any early return, so GetPath cannot hand out its route.
+        Array.Clear(visited, 0, visited.Length);
+        path.Clear();
+        wherefrom.Clear();
+        lastFoundDest = null;
+
         // check that source holds the avatar and destination holds a target
         if (!IsSource(board[src.Item1,src.Item2]) || !IsTarget(board[dest.Item1, dest.Item2])) {
             return -1;
         }
  
         // Mark the source cell as visited
-        Array.Clear(visited, 0, visited.Length);
-        path.Clear();
-        wherefrom.Clear();
         // Cells are marked when enqueued, not when dequeued, so each cell enters the queue at most
         // once and keeps its first, shortest predecessor.
         visited[src.Item1, src.Item2] = true;
@@ -237,6 +269,7 @@
             // If we have reached the destination cell,
             // we are done
             if (pt.Item1 == dest.Item1 && pt.Item2 == dest.Item2) {
+                lastFoundDest = dest;
                 return curr.dist;
             }
 
@@ -269,12 +302,22 @@
 
     /// <summary>
     /// Walks predecessors back from dest, pushing each cell, so the first step after src ends on
-    /// top and dest at the bottom; src is not included. Use it only right after a BFS to the same
-    /// dest that returned a distance, since a BFS that fails its first check leaves wherefrom
-    /// unchanged.
+    /// top and dest at the bottom; src is not included. Throws InvalidOperationException unless
+    /// the latest BFS was to the same dest and returned a distance, since wherefrom describes
+    /// only that search.
     /// </summary>
     public static Stack<(int, int)> GetPath((int,int) dest)
     {
+        if (lastFoundDest == null) {
+            throw new InvalidOperationException(
+                $"No route to ({dest.Item1},{dest.Item2}) is known: the latest BFS found no route.");
+        }
+        if (!lastFoundDest.Value.Equals(dest)) {
+            throw new InvalidOperationException(
+                $"No route to ({dest.Item1},{dest.Item2}) is known: the latest BFS reached " +
+                $"({lastFoundDest.Value.Item1},{lastFoundDest.Value.Item2}) instead.");
+        }
+
         path.Clear();
 
         ValueTuple<int, int> _dest = dest;
